The three property strings on the user profile (server, public and private) use one parse-on-demand, rebuild-on-change scheme. That scheme is written out three separate times. The lazy parse, the null-for-empty rule, the early return on an unchanged value, removal on null and the handling of the changed flag each appear in triplicate, and the explanatory comments have already started to drift between the copies. A fix to one scope can easily miss the others. The scheme should exist once and all three scopes should use it. Behaviour, the public members and the serialized fields of the class must stay exactly as they are.

Each of the three scopes has the same machinery today: a string field, a NameValueCollection cache and a changed flag. The Properties getter rebuilds the string from the cache when the flag is set. It yields null when the cache has no entries and otherwise calls ChatUtility.GetProperties on the collection, then clears the flag. The Get method returns null without creating a cache when the string is null or empty. Otherwise it parses the string once through ChatUtility.GetProperties and indexes the result. The Set method creates the cache if needed, either as an empty collection or by parsing. It returns early when the stored value already equals the new one, removes the name when the value is null, assigns through the indexer otherwise, and sets the flag.

All of that appears three times, and the copies differ only in which fields they touch. The comments show the cost. The server copy carries the full explanations. The public copy has none. The private getter carries its own remark about clearing the flag after the rebuild, placed differently from the server getter. A reader has to diff the three blocks by eye to confirm they really are the same. Anyone changing the rule, for example how an empty collection is written back, has to find and repeat the change three times.

I want one implementation of each operation, with the three scopes reduced to one-line calls into it. The operations split naturally into three: rebuild the string if changed, read one name, and write one name. Each needs a different subset of the per-scope state. The rebuild writes the string and clears the flag but only reads the collection. The read may create the collection but only reads the string. The write may create the collection, reads the string and sets the flag.

The code itself suggests an obvious alternative: a small nested class holding the string, the cache and the flag, with one instance per scope. I am not taking it. The class is marked serializable and imports System.Web.SessionState, so instances probably go through session state and binary serialization. Replacing nine private fields with three nested objects would change the serialized shape of every stored AppUserInfo. Any session written before the change would then fail to load after it. The fields have to stay exactly as they are.

That leaves private static helpers that receive the fields they must change by reference. C# allows fields to be passed as ref arguments, so a helper can update the string, the cache or the flag in place. The helpers add no instance state and nothing to the serialized form. Making them static also means each helper can only touch what the call site hands it, so one scope cannot accidentally read another scope's fields. The call sites name their three fields explicitly, which makes a mismatched triple easy to spot in review.

BuildProperties takes the string and the flag by reference and the collection by value. It only rebuilds when the flag is set. The flag is set only in SetProperty, and only after the collection has been created there. Each Properties setter nulls the cache and clears the flag together. So whenever the flag is true the collection is non-null, exactly as the current getters assume when they read Count without a null check. GetProperty takes the collection by reference, because the first read may create it, and the string by value. SetProperty takes the collection and the flag by reference and the string by value. None of the helpers ever assigns the string except the rebuild.

The Properties setters stay as they are. Each is three plain assignments, and a shared helper there would save nothing. The server setter also carries the comment about pending SetServerProperty edits being lost, which stays true: the setter still drops the cache and the flag, so the getter no longer rebuilds from them.

The comments move with the logic. The remark that an empty collection yields null rather than an empty string now sits in BuildProperties. The remark about reads never creating a cache now sits in GetProperty, and the remarks about the early return and about null removing a name now sit in SetProperty. The private getter's separate comment about clearing the flag after the rebuild becomes one line in the shared rebuild, since it now holds for all three scopes by construction. The class header still describes the behaviour correctly: the Get and Set methods still parse through ChatUtility.GetProperties on first use, only now by way of the helpers.

Here is one example. Take a fresh AppUserInfo and call SetPublicProperty("Gone", null). Today the public cache is null and _public is null, so an empty collection is created. Its entry for "Gone" is null, which equals the value, so the method returns without setting _publicchanged, and PublicProperties then returns null. With the helpers, SetProperty receives the null cache by reference, creates the empty collection in the field, hits the same equality and returns. The flag stays false and the getter passes null straight back.

Here is a second example. SetPublicProperty("Empty", "") followed by reading PublicProperties. The empty string is not equal to the missing entry's null, so the value is stored and the flag set, both today and afterwards. The getter then finds one entry and rebuilds the string from ChatUtility.GetProperties on the collection. If "Empty" is later set to null, the entry is removed, the count drops to 0, and the next read yields null in both versions.

Callers see no difference. The data providers assign the three Properties strings straight from database columns and read them back for writing, and the tests set public properties and read them back after a round trip. Every public member keeps its name, signature and result, and no exception path changes. The only calls out of the class are the same two ChatUtility.GetProperties overloads already used, one taking a string and one taking a collection.

Each scope has two changed regions: the Properties getter body, which becomes one return through BuildProperties, and the Get and Set bodies, which are a few lines apart and so change together. The helpers go right after the cache and flag fields they serve. That is seven regions, all serving the single goal of collapsing the triplicated scheme.

A test should pin down the behaviour the helpers now share, and it should cover all three scopes, not just public. Reading a name from a null or empty string returns null. Setting null for an absent name leaves the Properties string null. Setting a value and then removing it brings the Properties string back to null. Assigning the Properties string after pending Set calls discards those calls. A round trip through the string gives back the values set. Running the same cases against the server and private scopes is what shows the three call sites are wired to the right fields.

@@ -56,6 +56,69 @@
 		private bool _publicchanged = false;
 		private bool _privatechanged = false;
 
+		/// <summary>
+		/// The three property strings share one scheme, carried out by the helpers below. Each call
+		/// names the string, cache and changed flag of one scope; fields that a helper may update
+		/// are passed by reference, so no state is added beyond the fields above.
+		/// </summary>
+		private static string BuildProperties(ref string text, NameValueCollection nvc, ref bool changed)
+		{
+			if (changed)
+			{
+				// A count of 0 yields null, not an empty string, so callers must test for
+				// null.
+				if (nvc.Count == 0)
+					text = null;
+				else
+					text = ChatUtility.GetProperties(nvc);
+
+				// The flag is cleared only after the string has been rebuilt.
+				changed = false;
+			}
+
+			return text;
+		}
+
+		private static string GetProperty(ref NameValueCollection nvc, string text, string name)
+		{
+			if (nvc == null)
+			{
+				// A null or empty string answers null without creating a collection, so reads
+				// alone never set up the cache.
+				if (text == null || text.Length == 0)
+					return null;
+
+				nvc = ChatUtility.GetProperties(text);
+			}
+
+			return nvc[name];
+		}
+
+		private static void SetProperty(ref NameValueCollection nvc, string text, string name, string value, ref bool changed)
+		{
+			if (nvc == null)
+			{
+				if (text == null || text.Length == 0)
+					nvc = new NameValueCollection();
+				else
+					nvc = ChatUtility.GetProperties(text);
+			}
+
+			// An equal value returns early without marking a change; this covers setting null for
+			// a name that is absent.
+			if (nvc[name] == value)
+				return;
+
+			// Null removes the name; any other value replaces, through the indexer, whatever the
+			// name held.
+			if (value == null)
+				nvc.Remove(name);
+			else
+				nvc[name] = value;
+
+			changed = true;
+		}
+
 		public bool IsStored
 		{
 			get
@@ -140,19 +203,7 @@
 		{
 			get 
 			{
-				if (_serverchanged)
-				{
-					// A count of 0 yields null, not an empty string, so callers must test for
-					// null.
-					if (_servernvc.Count == 0)
-						_server = null;
-					else
-						_server = ChatUtility.GetProperties(_servernvc);
-
-					_serverchanged = false;
-				}
-
-				return _server;
+				return BuildProperties(ref _server, _servernvc, ref _serverchanged);
 			}
 			set
 			{
@@ -166,59 +217,19 @@
 		
 		public string GetServerProperty(string name)
 		{
-			if (_servernvc == null)
-			{
-				// A null or empty string answers null without creating a collection, so reads
-				// alone never set up the cache.
-				if (_server == null || _server.Length == 0)
-					return null;
-
-				_servernvc = ChatUtility.GetProperties(_server);
-			}
-
-			return _servernvc[name];
+			return GetProperty(ref _servernvc, _server, name);
 		}
 
 		public void SetServerProperty(string name, string value)
 		{
-			if (_servernvc == null)
-			{
-				if (_server == null || _server.Length == 0)
-					_servernvc = new NameValueCollection();
-				else
-					_servernvc = ChatUtility.GetProperties(_server);
-			}
-
-			// An equal value returns early without marking a change; this covers setting null for
-			// a name that is absent.
-			if (_servernvc[name] == value)
-				return;
-
-			// Null removes the name; any other value replaces, through the indexer, whatever the
-			// name held.
-			if (value == null)
-				_servernvc.Remove(name);
-			else
-				_servernvc[name] = value;
-
-			_serverchanged = true;
+			SetProperty(ref _servernvc, _server, name, value, ref _serverchanged);
 		}
 
 		public string PublicProperties
 		{
 			get 
 			{
-				if (_publicchanged)
-				{
-					if (_publicnvc.Count == 0)
-						_public = null;
-					else
-						_public = ChatUtility.GetProperties(_publicnvc);
-
-					_publicchanged = false;
-				}
-
-				return _public;
+				return BuildProperties(ref _public, _publicnvc, ref _publicchanged);
 			}
 			set
 			{
@@ -230,54 +241,19 @@
 		
 		public string GetPublicProperty(string name)
 		{
-			if (_publicnvc == null)
-			{
-				if (_public == null || _public.Length == 0)
-					return null;
-
-				_publicnvc = ChatUtility.GetProperties(_public);
-			}
-
-			return _publicnvc[name];
+			return GetProperty(ref _publicnvc, _public, name);
 		}
 
 		public void SetPublicProperty(string name, string value)
 		{
-			if (_publicnvc == null)
-			{
-				if (_public == null || _public.Length == 0)
-					_publicnvc = new NameValueCollection();
-				else
-					_publicnvc = ChatUtility.GetProperties(_public);
-			}
-
-			if (_publicnvc[name] == value)
-				return;
-
-			if (value == null)
-				_publicnvc.Remove(name);
-			else
-				_publicnvc[name] = value;
-
-			_publicchanged = true;
+			SetProperty(ref _publicnvc, _public, name, value, ref _publicchanged);
 		}
 
 		public string PrivateProperties
 		{
 			get
 			{
-				if (_privatechanged)
-				{
-					if (_privatenvc.Count == 0)
-						_private = null;
-					else
-						_private = ChatUtility.GetProperties(_privatenvc);
-					// As with the server and public strings, the flag is cleared only after the
-					// string has been rebuilt.
-					_privatechanged = false;
-				}
-
-				return _private;
+				return BuildProperties(ref _private, _privatenvc, ref _privatechanged);
 			}
 			set
 			{
@@ -289,36 +265,12 @@
 		
 		public string GetPrivateProperty(string name)
 		{
-			if (_privatenvc == null)
-			{
-				if (_private == null || _private.Length == 0)
-					return null;
-
-				_privatenvc = ChatUtility.GetProperties(_private);
-			}
-
-			return _privatenvc[name];
+			return GetProperty(ref _privatenvc, _private, name);
 		}
 
 		public void SetPrivateProperty(string name, string value)
 		{
-			if (_privatenvc == null)
-			{
-				if (_private == null || _private.Length == 0)
-					_privatenvc = new NameValueCollection();
-				else
-					_privatenvc = ChatUtility.GetProperties(_private);
-			}
-
-			if (_privatenvc[name] == value)
-				return;
-
-			if (value == null)
-				_privatenvc.Remove(name);
-			else
-				_privatenvc[name] = value;
-
-			_privatechanged = true;
+			SetProperty(ref _privatenvc, _private, name, value, ref _privatechanged);
 		}
 
 	}
